In a timed race, the spoken lap sentence can still count down laps for a driver who has already finished. One sentence can then say "final lap" and "done" together. Races with a lap limit already stay silent there. The two countdowns have drifted because PlayAndAnnounceLapInformation spells out the same rules and phrases several times over.

A finished driver should get no personal countdown in either race type. Please also rework the announcement code so each rule and phrase is stated once. All other sounds, wording, spacing and queue order must stay as they are, including the overall laps-left call.

The fault sits in the per-driver countdown. For a race whose LengthType is Time, the code takes LengthLaps minus SortLaps and speaks when the result is at or below the starting-lap setting and not zero. For a lap race with a limit it does the same sum with LapLimitCount, but its condition also carries !IsComplete. The comment beside it even says that this is unlike the timed case. So a finished driver is silent in one kind of race and still counted down in the other.

A timed race makes this easy to reach. The race ends on the clock, so LengthLaps is probably an expectation of how many laps fit rather than a hard target. A driver can cross the line for the last time while that figure is still one or two laps ahead of SortLaps. The countdown has no way to notice this, because it never asks whether the entry is complete.

Take LengthLaps 20, SortLaps 19, a starting-lap setting of 3 and a complete entry. Under the present lines lapsLeft is 1, which passes both tests, and " final lap" goes into the builder. The finish part later adds its "done" text to the same builder, so the listener hears a contradiction. Under the new lines the countdown stops at IsComplete and adds nothing, which leaves the finish wording to stand by itself.

The smallest cure would be to put !IsComplete into the timed condition. That fixes the symptom and keeps the cause, which is that one rule is written out twice, with the same two phrases in each copy. The overall call at the end carries a third copy of those phrases. Two blocks that must agree and sit next to each other have already come apart once, so I prefer a single countdown in which only the lap target depends on the race type.

The same habit runs through the rest of the method. The choice between the per-race CarNumber and the PermanentNumber is written three times. The two lap time types differ in one boolean but have separate calls. Four result phrases repeat the same null check and the same time conversion. Each of these is a place where the next correction can reach one copy and miss another, so I bring them under the same rework.

I keep PlayAndAnnounceLapInformation as the method that owns the order of events and the trigger flags, and move the details into private methods in the same region. The flags stay where they are because clearing them before speaking is what limits one trigger to one announcement. The public signature does not change, so whatever calls it needs no attention.

For the countdown wording I want one method that turns a number of laps into "3 laps left", "final lap" or an empty string. The per-driver text starts with a space and the overall text ends with one, so the spacing stays with each caller. The threshold comparison also stays with the callers, because each has its own starting-lap setting. That way the shared method only knows words.

The overall call must behave exactly as now. With overallLapsLeft null the comparison is false and nothing is spoken. With 1 and a starting lap of at least 1, both the present and the new lines queue "final lap " with its trailing space. With 0 the comparison can pass, but the wording comes back empty, so I test its length before queuing. It is not tied to IsComplete, since it speaks about the race and not about one driver.

Values past the target need care in the per-driver part. With LengthLaps 20 and SortLaps 21, lapsLeft is -1; today that passes the threshold test and then matches neither phrase. I make the lower bound explicit by requiring at least 1, so zero and negative values are both excluded in one condition. For 17 laps out of 20 with a setting of 3, the text is " 3 laps left" before and after.

The sound choice reads more easily once "leader" has a single definition: position 1 overall when the race sorts overall, or position 1 in class when it sorts in class. The top-qualifying variant adds the icon and the check that the round is not a qualifying round. Each sound's own setting has to stay inside its branch, because a leader whose leader sound is switched off must still fall through to the ordinary lap-crossed sound.

The result phrases need the most exact copying. The top 2, top 3 and top 5 texts end with a space, while the fastest lap text does not. I pass the whole tail of each phrase, including that space, to one method which adds nothing when the statistic has no value. The completed-laps phrase stays separate, since it also speaks the lap count and has no null check today. Sorting types outside the switch still add nothing.

For the lap time, the present code first tests that RaceLapViewModels has entries and then looks for the last valid one. The lookup already yields null for an empty collection, so the null test covers both cases. An unknown type ID must still add no text, so I check for the two known types explicitly and do not let everything else fall into one of them.

The spoken car number stays its own utterance, queued ahead of the sentence, as the lap branch does today. Folding it into the sentence looks tempting now that the lookup is shared, but it would change what people hear, and a bare number directly before "3 laps left" could run together in speech. Sharing the lookup does not require touching that.

Tests should pin down the timed race at 19 of 20 laps, once complete and once not, expecting the countdown only in the second case. The lap-limited race deserves the same pair so the two cannot drift again. Beyond that I would fix the threshold edge, a count past the target, the trailing spaces of the overall call and the result phrases, and the fall-through from a disabled leader sound to the ordinary one.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Runs three independent parts in order: the invalid-lap announcement, the valid-lap sound
         /// and sentence, and the overall laps-left call. Each queued utterance is spoken separately
-        /// by AnnouncerWorker. A null overallLapsLeft only affects the last part.
+        /// by AnnouncerWorker. A null overallLapsLeft only affects the last part. This method owns
+        /// the order and the trigger flags; the sound choice and the shared wording are in the
+        /// private methods at the end of this region.
         /// </summary>
         public void PlayAndAnnounceLapInformation(long? overallLapsLeft)
         {
@@ -50,49 +52,18 @@
 
                     if (ScoringEngineGlobal.RaceDriverAnnouncedEachLapTypeID == (int)RaceDriverAnnouncedEachLapType.DriverCarNumber)
                     {
-                        // With permanent car numbers on, the registration's permanent number is
-                        // spoken; otherwise the per-race CarNumber is used.
-                        string driverNumber = !ScoringEngineGlobal.SelectedEvent.IsUsingPermanentCarNumbers ? CarNumber.ToString() : _eventRegistration.PermanentNumber;
-                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(driverNumber);
-                    }
-                }
-            }
-
-            // Stays empty unless the valid-lap branch runs. It is replaced with a fresh builder
-            // inside that branch.
-            StringBuilder toSpeak = new StringBuilder();
+                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(GetSpokenDriverNumber());
+                    }
+                }
+            }
+
             if (_isValidLapAddedAnnouncementTriggered)
             {
-                // Exactly one lap sound plays, in priority order. Leader with the top-qualifying
-                // icon comes first, but never in a qualifying round. Plain leader comes next, then
-                // the ordinary lap-crossed sound. "Leader" means position 1 in whichever ranking,
-                // overall or in-class, the race is sorted by. A sound is skipped if its own
-                // setting is off, and the next one down is then tried.
                 _isValidLapAddedAnnouncementTriggered = false;
-                // Play Sounds
-                if (
-                    (_raceViewModel.RaceClassSortingType == RaceClassSortingType.Overall && FinalPositionOverall == 1 && IsTopQualifyingRunIconVisible && _raceViewModel.CurrentRound?.Type != RoundType.QualifyingRound && ScoringEngineGlobal.RaceSoundsLapCrossedAsLeaderWithTQ)
-                    ||
-                    (_raceViewModel.RaceClassSortingType == RaceClassSortingType.InClass && FinalPositionInClass == 1 && IsTopQualifyingRunIconVisible && _raceViewModel.CurrentRound?.Type != RoundType.QualifyingRound && ScoringEngineGlobal.RaceSoundsLapCrossedAsLeaderWithTQ)
-                   )
-                {
-                    ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsLapCrossedAsLeaderWithTQ);
-                }
-                else if (
-                        (_raceViewModel.RaceClassSortingType == RaceClassSortingType.Overall && FinalPositionOverall == 1 && ScoringEngineGlobal.RaceSoundsLapCrossedAsLeader)
-                        ||
-                        (_raceViewModel.RaceClassSortingType == RaceClassSortingType.InClass && FinalPositionInClass == 1 && ScoringEngineGlobal.RaceSoundsLapCrossedAsLeader)
-                        )
-                {
-                    ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsLapCrossedAsLeader);
-                }
-                else if (ScoringEngineGlobal.RaceSoundsLapCrossed)
-                {
-                    ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsLapCrossed);
-                }
+                PlayLapCrossedSound();
 
                 // Speech
-                toSpeak = new StringBuilder();
+                StringBuilder toSpeak = new StringBuilder();
                 // The name goes into the combined sentence. The car number is queued at once as
                 // its own utterance, so it is spoken before the rest of this lap's sentence.
                 if (ScoringEngineGlobal.IsRaceDriverAnnouncedEachLap)
@@ -104,69 +75,12 @@
 
                     if (ScoringEngineGlobal.RaceDriverAnnouncedEachLapTypeID == (int)RaceDriverAnnouncedEachLapType.DriverCarNumber)
                     {
-                        string driverNumber = !ScoringEngineGlobal.SelectedEvent.IsUsingPermanentCarNumbers ? CarNumber.ToString() : _eventRegistration.PermanentNumber;
-                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(driverNumber);
-                    }
-                }
-
-                // Uses the most recent valid lap, not simply the last lap. If no lap is valid, no
-                // time is added. The two announcement types differ only in the boolean passed to
-                // GenerateLapTimeSpeechText.
-                if (ScoringEngineGlobal.IsRaceLapTimeAnnouncedEachLap && RaceLapViewModels.Count > 0)
-                {
-                    RaceLapViewModel? raceLapViewModel = RaceLapViewModels.Where(x => x.IsValid).LastOrDefault();
-                    if (raceLapViewModel is not null)
-                    {
-                        if (ScoringEngineGlobal.RaceLapTimeAnnouncedEachLapTypeID == (int)RaceLapTimeAnnouncedEachLapType.AboveOnly)
-                        {
-                            toSpeak.Append(" " + Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)raceLapViewModel.LapTimeSeconds), false));
-                        }
-                        else if (ScoringEngineGlobal.RaceLapTimeAnnouncedEachLapTypeID == (int)RaceLapTimeAnnouncedEachLapType.AboveAndBelow)
-                        {
-                            toSpeak.Append(" " + Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)raceLapViewModel.LapTimeSeconds), true));
-                        }
-                    }
-                }
-
-                // The per-driver countdown uses LengthLaps for timed races, and LapLimitCount for
-                // lap races that have a limit. Example: LengthLaps 20, SortLaps 17, starting lap
-                // setting 3 gives lapsLeft 3, which appends " 3 laps left". At 19 it appends "
-                // final lap".
-                if (_raceViewModel.LengthType == LengthType.Time && ScoringEngineGlobal.IsRaceDriverFinalLapsAnnounced)
-                {
-                    long lapsLeft = _raceViewModel.LengthLaps - SortLaps;
-                    // A lapsLeft of zero is excluded. A negative value passes both tests but
-                    // matches neither branch below, so nothing is appended once a driver is past
-                    // the length.
-                    if (lapsLeft <= ScoringEngineGlobal.RaceDriverFinalLapsAnnouncedStartingLap && lapsLeft != 0)
-                    {
-                        if (lapsLeft > 1)
-                        {
-                            toSpeak.Append(string.Format(" {0} laps left", lapsLeft));
-                        }
-                        else if (lapsLeft == 1)
-                        {
-                            toSpeak.Append(" final lap");
-                        }
-                    }
-                }
-                else if (_raceViewModel.LengthType == LengthType.Laps && _raceViewModel.IsLapLimit && ScoringEngineGlobal.IsRaceDriverFinalLapsAnnounced)
-                {
-                    long lapsLeft = _raceViewModel.LapLimitCount - SortLaps;
-                    // Unlike the timed case, this also stops once the entry is complete, so a
-                    // finished driver gets no countdown.
-                    if (lapsLeft <= ScoringEngineGlobal.RaceDriverFinalLapsAnnouncedStartingLap && lapsLeft != 0 && !IsComplete)
-                    {
-                        if (lapsLeft > 1)
-                        {
-                            toSpeak.Append(string.Format(" {0} laps left", lapsLeft));
-                        }
-                        else if (lapsLeft == 1)
-                        {
-                            toSpeak.Append(" final lap");
-                        }
-                    }
-                }
+                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(GetSpokenDriverNumber());
+                    }
+                }
+
+                AppendLastValidLapTime(toSpeak);
+                AppendDriverLapsLeft(toSpeak);
 
                 if (ScoringEngineGlobal.IsRaceLapPositionAnnouncedEachLap)
                 {
@@ -193,47 +107,11 @@
                     }
                     else
                     {
-                        string driverNumber = !ScoringEngineGlobal.SelectedEvent.IsUsingPermanentCarNumbers ? CarNumber.ToString() : _eventRegistration.PermanentNumber;
-                        toSpeak.Append(string.Format(" {0} {1} done ", DisplayHelper.VehicleTypeDisplay(false, false), driverNumber));
+                        toSpeak.Append(string.Format(" {0} {1} done ", DisplayHelper.VehicleTypeDisplay(false, false), GetSpokenDriverNumber()));
                     }
                     if (ScoringEngineGlobal.IsRaceFinishingTimesAnnounced && IsComplete)
                     {
-                        // The result phrase matches the race's sorting type. For the nullable
-                        // statistics, nothing is added while the value has no value. Sorting types
-                        // not listed add no result phrase.
-                        switch (_raceViewModel.SortingType)
-                        {
-                            case SortingType.CompletedLapsAndTime:
-                                // Example: CompletedLaps 12 and CompletedTime 300 seconds give "
-                                // with a 12 lap <speech for 5:00> result ". The time is converted
-                                // from seconds through a double into a TimeSpan.
-                                toSpeak.Append(string.Format(" with a {0} lap {1} result ", CompletedLaps, Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)CompletedTime), false)));
-                                break;
-                            case SortingType.Top2Consecutive:
-                                if (base.Top2Consecutive.HasValue)
-                                {
-                                    toSpeak.Append(string.Format(" with a {0} top 2 consecutive result ", Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)base.Top2Consecutive.Value), false)));
-                                }
-                                break;
-                            case SortingType.Top3Consecutive:
-                                if (base.Top3Consecutive.HasValue)
-                                {
-                                    toSpeak.Append(string.Format(" with a {0} top 3 consecutive result ", Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)base.Top3Consecutive.Value), false)));
-                                }
-                                break;
-                            case SortingType.Top5Average:
-                                if (base.Top5Average.HasValue)
-                                {
-                                    toSpeak.Append(string.Format(" with a {0} top 5 average result ", Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)base.Top5Average.Value), false)));
-                                }
-                                break;
-                            case SortingType.FastestLap:
-                                if (base.FastestLap.HasValue)
-                                {
-                                    toSpeak.Append(string.Format(" with a {0} fastest lap result", Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)base.FastestLap.Value), false)));
-                                }
-                                break;
-                        }
+                        AppendFinishResult(toSpeak);
                     }
                     // The flag is set even when finishing times are not announced, so the finish
                     // part of the sentence is never repeated for this entry.
@@ -250,18 +128,15 @@
 
             // This part runs on every call, whether or not a lap was triggered. Lifted comparisons
             // on a null overallLapsLeft are false, so null announces nothing. Values of zero or
-            // below match neither branch.
+            // below give an empty text, which is not queued.
             if (ScoringEngineGlobal.IsRaceOverallFinalLapsAnnounced)
             {
                 if (overallLapsLeft <= ScoringEngineGlobal.RaceOverallFinalLapsAnnouncedStartingLap)
                 {
-                    if (overallLapsLeft > 1)
-                    {
-                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(string.Format("{0} laps left ", overallLapsLeft));
-                    }
-                    else if (overallLapsLeft == 1)
-                    {
-                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue("final lap ");
+                    string overallLapsLeftText = GetLapsLeftText(overallLapsLeft);
+                    if (overallLapsLeftText.Length > 0)
+                    {
+                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakInQueue(overallLapsLeftText + " ");
                     }
                 }
             }
@@ -278,6 +153,145 @@
             if (isStartingPosition)
             {
                 StartEstimatedQualifyingPosition = estimatedQualifyingPosition.ToString();
+            }
+        }
+
+        /// <summary>
+        /// With permanent car numbers on, the registration's permanent number is spoken; otherwise
+        /// the per-race CarNumber is used.
+        /// </summary>
+        private string GetSpokenDriverNumber()
+        {
+            return !ScoringEngineGlobal.SelectedEvent.IsUsingPermanentCarNumbers ? CarNumber.ToString() : _eventRegistration.PermanentNumber;
+        }
+
+        /// <summary>
+        /// Plays at most one sound, in priority order: leader with the top-qualifying icon (never
+        /// in a qualifying round), plain leader, then the ordinary lap-crossed sound. A sound is
+        /// skipped if its own setting is off, and the next one down is then tried.
+        /// </summary>
+        private void PlayLapCrossedSound()
+        {
+            // "Leader" means position 1 in whichever ranking the race is sorted by.
+            bool isLeader =
+                (_raceViewModel.RaceClassSortingType == RaceClassSortingType.Overall && FinalPositionOverall == 1)
+                ||
+                (_raceViewModel.RaceClassSortingType == RaceClassSortingType.InClass && FinalPositionInClass == 1);
+            bool isLeaderWithTQ = isLeader && IsTopQualifyingRunIconVisible && _raceViewModel.CurrentRound?.Type != RoundType.QualifyingRound;
+
+            if (isLeaderWithTQ && ScoringEngineGlobal.RaceSoundsLapCrossedAsLeaderWithTQ)
+            {
+                ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsLapCrossedAsLeaderWithTQ);
+            }
+            else if (isLeader && ScoringEngineGlobal.RaceSoundsLapCrossedAsLeader)
+            {
+                ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsLapCrossedAsLeader);
+            }
+            else if (ScoringEngineGlobal.RaceSoundsLapCrossed)
+            {
+                ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsLapCrossed);
+            }
+        }
+
+        /// <summary>
+        /// Uses the most recent valid lap, not simply the last lap. If no lap is valid, or the
+        /// announcement type is unknown, no time is added.
+        /// </summary>
+        private void AppendLastValidLapTime(StringBuilder toSpeak)
+        {
+            if (!ScoringEngineGlobal.IsRaceLapTimeAnnouncedEachLap)
+            {
+                return;
+            }
+
+            RaceLapViewModel? raceLapViewModel = RaceLapViewModels.Where(x => x.IsValid).LastOrDefault();
+            bool isAboveOnly = ScoringEngineGlobal.RaceLapTimeAnnouncedEachLapTypeID == (int)RaceLapTimeAnnouncedEachLapType.AboveOnly;
+            bool isAboveAndBelow = ScoringEngineGlobal.RaceLapTimeAnnouncedEachLapTypeID == (int)RaceLapTimeAnnouncedEachLapType.AboveAndBelow;
+            if (raceLapViewModel is not null && (isAboveOnly || isAboveAndBelow))
+            {
+                toSpeak.Append(" " + Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)raceLapViewModel.LapTimeSeconds), isAboveAndBelow));
+            }
+        }
+
+        /// <summary>
+        /// The per-driver countdown. A finished driver gets none, whatever the race type. Example:
+        /// 17 laps done of 20 with starting lap setting 3 appends " 3 laps left".
+        /// </summary>
+        private void AppendDriverLapsLeft(StringBuilder toSpeak)
+        {
+            if (!ScoringEngineGlobal.IsRaceDriverFinalLapsAnnounced || IsComplete)
+            {
+                return;
+            }
+
+            // Only the lap target depends on the race type. Lap races without a limit have none.
+            long lapsLeft;
+            if (_raceViewModel.LengthType == LengthType.Time)
+            {
+                lapsLeft = _raceViewModel.LengthLaps - SortLaps;
+            }
+            else if (_raceViewModel.LengthType == LengthType.Laps && _raceViewModel.IsLapLimit)
+            {
+                lapsLeft = _raceViewModel.LapLimitCount - SortLaps;
+            }
+            else
+            {
+                return;
+            }
+
+            // Zero and negative values mean the driver has reached or passed the target.
+            if (lapsLeft >= 1 && lapsLeft <= ScoringEngineGlobal.RaceDriverFinalLapsAnnouncedStartingLap)
+            {
+                toSpeak.Append(" " + GetLapsLeftText(lapsLeft));
+            }
+        }
+
+        /// <summary>
+        /// Countdown wording without surrounding spaces. Empty for null, zero and negative values.
+        /// </summary>
+        private static string GetLapsLeftText(long? lapsLeft)
+        {
+            if (lapsLeft > 1)
+            {
+                return string.Format("{0} laps left", lapsLeft);
+            }
+
+            return lapsLeft == 1 ? "final lap" : string.Empty;
+        }
+
+        /// <summary>
+        /// The result phrase matches the race's sorting type. Sorting types not listed add none.
+        /// </summary>
+        private void AppendFinishResult(StringBuilder toSpeak)
+        {
+            switch (_raceViewModel.SortingType)
+            {
+                case SortingType.CompletedLapsAndTime:
+                    toSpeak.Append(string.Format(" with a {0} lap {1} result ", CompletedLaps, Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds((double)CompletedTime), false)));
+                    break;
+                case SortingType.Top2Consecutive:
+                    AppendStatisticResult(toSpeak, (double?)base.Top2Consecutive, "top 2 consecutive result ");
+                    break;
+                case SortingType.Top3Consecutive:
+                    AppendStatisticResult(toSpeak, (double?)base.Top3Consecutive, "top 3 consecutive result ");
+                    break;
+                case SortingType.Top5Average:
+                    AppendStatisticResult(toSpeak, (double?)base.Top5Average, "top 5 average result ");
+                    break;
+                case SortingType.FastestLap:
+                    AppendStatisticResult(toSpeak, (double?)base.FastestLap, "fastest lap result");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing while the statistic has no value.
+        /// </summary>
+        private static void AppendStatisticResult(StringBuilder toSpeak, double? seconds, string description)
+        {
+            if (seconds.HasValue)
+            {
+                toSpeak.Append(string.Format(" with a {0} {1}", Helpers.TextToSpeechHelper.GenerateLapTimeSpeechText(TimeSpan.FromSeconds(seconds.Value), false), description));
             }
         }
         #endregion
